The report tests claim that amounts read the same in a comma-decimal locale, but only two amounts are ever read that way: the sale value chart and the due amount, and only in German. The credit note summary, the invoice and count charts, and the rest of the forward View Report are checked only in whatever culture the machine has. Run every report check in German and French as well as the machine's own culture, keeping all present checks. The tests should also fail if the culture switch has no effect, and should always restore the previous culture.

The only test that looks at locale is AmountsReadTheSameInACommaDecimalLocale. It saves DefaultThreadCurrentCulture, sets it to de-DE, opens the sale value chart and the forward View Report, checks one run of chart points and the due amount of 16900, and restores the saved culture in a finally block. Everything else in the class is a plain Fact that runs in whatever culture the process happens to have. The header promises more than that: it speaks of amounts on the report screens in general.

The gap is easiest to see in the credit note summary. Its rows are expected to hold 4200.00 and 2150.00, with two decimals and a dot. That is the form most likely to go wrong under a comma locale, because a two-decimal format without an invariant culture gives 4200,00 in de-DE. The two amounts that are checked in German today, such as 42200 and 16900, are whole numbers with no separator in them, so a screen that formats decimals with the thread culture could slip past the present locale test.

One locale is also thinner than it looks, because comma-decimal cultures fail in different ways. Take the text 4200.00 and a plain double.Parse with the current culture. In de-DE the dot is the group separator, so the parse succeeds and quietly gives 420000. In fr-FR the dot is neither the decimal nor the group separator, so the same call throws a FormatException. A wrong total and a crash are different symptoms, and having both cultures means a parsing slip shows itself whichever way it goes. That is why I want French next to German rather than a second culture that punctuates numbers as German does.

The simplest route is to append more assertions to the German test. I reject it because it means copying the expected rows and points from the other tests, and two copies of the same strings drift apart. The expectation is precisely that nothing differs between locales, so the natural shape is the same test body run several times. Turning the three report tests into theories over one shared list of cultures does that with no new expected strings, and adding another culture later is a single line in the list.

The run in the machine's own culture has to survive, since that is what the Facts check now. I keep it as a null entry in the list, meaning that the default is left as found. Naming a fixed culture such as en-US in its place would change what is tested on a developer's machine set to something else. It would be a replacement for the existing check rather than an addition to it.

With four tests switching culture, repeating the save, try and finally in each would bury the actual checks. I put the switch into a small nested disposable that remembers the current default in a field initializer, sets the new one in its constructor when a name is given, and puts the old one back in Dispose. The order matters: it is declared before the TestApp in each test, so the app is disposed first and the culture is restored last. That is the order the present try block has, with the app scoped inside it. If an assertion throws, the using still restores the culture, just as finally does.

There is a quieter weakness in the German test. DefaultThreadCurrentCulture only counts for threads that have no explicit culture of their own. If the test thread ever had one set, the assignment would do nothing there and the test could still pass, having compared the default culture with itself. So I add one assertion right after the switch: 0.5.ToString() must give 0,5. Under de-DE it does; under an ineffective switch on an English machine it gives 0.5 and the test fails with an obvious reason. The test stays a Fact fixed to de-DE, because that expectation would not hold for the null entry.

I keep that test even though its two amounts now overlap with the theories. It goes from a chart to the forward View Report within one app, and the report test starts with some documents removed from the seed, so the two do not exercise quite the same thing. Its existing assertions stay word for word.

The dates in the expected rows come from Day, which formats with yyyy-MM-dd under the current culture. German and French both use the Gregorian calendar, so the helper gives the same text in all three runs. A culture with another default calendar would change the year there, so the list should stay with comma-decimal cultures of this kind unless Day is made invariant first.

One thing still has to be checked: the default culture is process-wide, and xUnit may run other test classes in parallel. The present test already has that exposure, but switching in more tests widens the window, so it is worth confirming how the project sets parallelism. It is also possible that a screen never read in German before prints a comma. The app probably formats amounts invariantly, given what the existing test expects, but if one of the new runs fails on that, it is a real finding about the screen and not a reason to relax the expected text.

@@ -1,15 +1,43 @@
 /*
  * Checks the report screens against the seeded documents: the credit note summary with its search,
  * the forward View Report with its credit and due totals, the hourly sale charts, and that amounts
- * read the same in a comma-decimal locale. Dates are relative to today, so Day turns an offset
- * into the printed yyyy-MM-dd form.
+ * read the same in comma-decimal locales, for which each report test runs once per entry of
+ * Locales. Dates are relative to today, so Day turns an offset into the printed yyyy-MM-dd form.
  */
+using System.Globalization;
 using Xunit;
 
 namespace MelvoBex.Tests;
 
 public class ReportTests
 {
+    /// <summary>
+    /// The cultures each report is read in. Null is the culture the tests are started with. German
+    /// groups digits with a dot and French with a space, so a misread "4200.00" fails differently.
+    /// </summary>
+    public static IEnumerable<object[]> Locales => new[]
+    {
+        new object[] { null },
+        new object[] { "de-DE" },
+        new object[] { "fr-FR" },
+    };
+
+    /// <summary>
+    /// Makes the named culture the default thread culture, or leaves the default alone for null.
+    /// Dispose restores the saved culture so that later tests keep it.
+    /// </summary>
+    sealed class Locale : IDisposable
+    {
+        readonly CultureInfo saved = CultureInfo.DefaultThreadCurrentCulture;
+
+        public Locale(string name)
+        {
+            if (name != null) CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(name);
+        }
+
+        public void Dispose() => CultureInfo.DefaultThreadCurrentCulture = saved;
+    }
+
     static string Day(int offset) => DateTime.Today.AddDays(offset).ToString("yyyy-MM-dd");
 
     /// <summary>
@@ -18,9 +46,10 @@
     /// </summary>
     static string Points(string screen, string label) => screen.Split('\n').Single(l => l.Trim().StartsWith(label + ":"));
 
-    [Fact]
-    public void CreditNoteSummaryListsTheStoredReturnsAndSearchNarrowsThem()
+    [Theory, MemberData(nameof(Locales))]
+    public void CreditNoteSummaryListsTheStoredReturnsAndSearchNarrowsThem(string locale)
     {
+        using var culture = new Locale(locale);
         using var app = new TestApp();
         app.OpenMenu("Credit Note Summary");
         Assert.Equal(new[] { "[0] SR000001 | Sunrise Hardware | 100001 | 4200.00 | " + Day(0), "[1] SR000002 | Lakeside Paints | 100002 | 2150.00 | " + Day(-1) }, app.Rows("listViewobject"));
@@ -30,9 +59,10 @@
         Assert.Empty(app.Rows("listViewobject"));
     }
 
-    [Fact]
-    public void FvrListsTheCustomersInvoicesAndReturnsWithTheirTotals()
+    [Theory, MemberData(nameof(Locales))]
+    public void FvrListsTheCustomersInvoicesAndReturnsWithTheirTotals(string locale)
     {
+        using var culture = new Locale(locale);
         // Hilltop Traders is left with no invoices.
         using var app = new TestApp(seed => seed["documents"].AsArray().Where(d => (string)d["Header"]["ContactName"] == "Hilltop Traders").ToList()
             .ForEach(d => seed["documents"].AsArray().Remove(d)));
@@ -55,9 +85,10 @@
         Assert.Contains("textviewCreditAmount TextView \"0\"", none);
     }
 
-    [Fact]
-    public void ChartsShowTodaysSalesAndInvoicesByHour()
+    [Theory, MemberData(nameof(Locales))]
+    public void ChartsShowTodaysSalesAndInvoicesByHour(string locale)
     {
+        using var culture = new Locale(locale);
         using var app = new TestApp();
         var value = app.OpenMenu("Sale Value Chart");
         Assert.Contains("(9.59, 42200) (10.59, 0) (11.59, 20700) (12.59, 0)", Points(value, "Sale Value Chart"));
@@ -71,21 +102,15 @@
     [Fact]
     public void AmountsReadTheSameInACommaDecimalLocale()
     {
-        var culture = System.Globalization.CultureInfo.DefaultThreadCurrentCulture;
-        // Switches the default thread culture to German, where the comma is the decimal separator.
-        // The expected strings are the same as in the default culture. The finally block restores
-        // the saved culture so that later tests keep it.
-        System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        try
+        using (new Locale("de-DE"))
         {
+            // The comma shows that the switch took effect; without it the locale runs prove nothing.
+            Assert.Equal("0,5", 0.5.ToString());
+            // The expected strings are the same as in the default culture.
             using var app = new TestApp();
             Assert.Contains("(9.59, 42200) (10.59, 0) (11.59, 20700) (12.59, 0)", Points(app.OpenMenu("Sale Value Chart"), "Sale Value Chart"));
             app.OpenMenu("forward View Report");
             Assert.Contains("textviewDueAmount TextView \"16900\"", app.Run("pick customerSpinner 1", "tap buttonGenerate"));
         }
-        finally
-        {
-            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = culture;
-        }
     }
 }
